In DocumentApprovalProcess, the rule that deleted rows keep their foreign keys is repeated for each of the four parents, and the shared query is built in more than one place. State each rule once, with no change in behaviour, so that later changes cannot leave copies disagreeing.

ApplyPreSaveKeys copies the Id of each cached parent into the matching foreign key, and each of its four conditions starts with the same test that the row is not deleted. That test concerns the row, not any one parent. A fifth parent added without it would quietly rewrite a key on a deleted row. GetDynamicQuery has a similar weakness: its comment promises the same lazily created object as Query, yet its body creates and initialises a DocumentApprovalProcessQuery itself. The promise holds only while that construction matches the one behind Query.

For the keys I prefer a single early return for deleted rows, which leaves each condition asking only whether its parent is cached. A helper taking a parent and a key would need a common way to read Id and assign four different properties, which is more machinery than four short blocks deserve. For the query, GetDynamicQuery can simply return this.Query. Going the other way would need a cast, because GetDynamicQuery is declared to return the base query type.

Take a row whose DocumentId is A with a cached document whose Id is B. If the row is live, DocumentId becomes B under both the present and the new lines. If the row is deleted, all four conditions fail today and DocumentId stays A; with the early return it also stays A. A live row with no cached document keeps A either way. The deleted state is now read once instead of up to four times, which is safe as long as assigning a key does not alter it; I expect that to be so.

Tests should pin down the live and deleted cases for all four keys, plus a live row with only some parents cached. For the query, a first call to GetDynamicQuery followed by a read of Query should give one and the same instance, and so should the reverse order. I still have to check that Query never calls back into GetDynamicQuery, since that would recurse.

@@ -286,22 +286,27 @@
 		protected override void ApplyPreSaveKeys()
 		{
 
-			if(!this.es.IsDeleted && _UpToApprovalProcessGroupByApprovalProcessGroupId != null)
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			if(_UpToApprovalProcessGroupByApprovalProcessGroupId != null)
 			{
 				this.ApprovalProcessGroupId = _UpToApprovalProcessGroupByApprovalProcessGroupId.Id;
 			}
 
-			if(!this.es.IsDeleted && _UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId != null)
+			if(_UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId != null)
 			{
 				this.ApprovalProcessGroupMemberId = _UpToApprovalProcessGroupMemberByApprovalProcessGroupMemberId.Id;
 			}
 
-			if(!this.es.IsDeleted && _UpToDocumentByDocumentId != null)
+			if(_UpToDocumentByDocumentId != null)
 			{
 				this.DocumentId = _UpToDocumentByDocumentId.Id;
 			}
 
-			if(!this.es.IsDeleted && _UpToUserByApprovalProcessGroupMemberUserId != null)
+			if(_UpToUserByApprovalProcessGroupMemberUserId != null)
 			{
 				this.ApprovalProcessGroupMemberUserId = _UpToUserByApprovalProcessGroupMemberUserId.Id;
 			}
@@ -335,18 +340,12 @@
 		}
 
 		/// <summary>
-		/// Returns the same lazily created object as Query, so the base class and callers build on
-		/// one instance.
+		/// Returns the object held by Query, the only place that creates it lazily, so the base
+		/// class and callers build on one instance.
 		/// </summary>
 		protected override esDocumentApprovalProcessQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new DocumentApprovalProcessQuery();
-				this.InitQuery(this.query);
-			}
-
-			return this.query;
+			return this.Query;
 		}
 
 		[Browsable(false)] // this is for the IDE only
